When one target unit is left, the last-target screen should appear only if no move can still collect it. Today only the first reachable item of the target type is compared with the available moves. A second matching tile, cat, medallion or bug that the player could clear right now is ignored, and the screen pushes the single bonus for no reason. Parrots have a related gap: if the first unblocked one is not on top, the others are never tried. Please take every reachable matching item into account. The spotlight should stay on the first qualifying item, and runes should still open the screen without a move check.

CalculateLastTarget opens the screen in two steps. IsLastObjectAvailable runs the check for the task type and leaves an item in _lastTarget; then, unless that item is a rune, the combination check asks whether any found move touches it. Both steps work on a single item, and that is the root of the trouble.

Every availability check except the totem one ends the same way: a FirstOrDefault over the matching items, an assignment to _lastTarget and a return of true. Whatever else satisfied the same predicate is forgotten at that point. The combination check then compares each move with _lastTarget.Coords alone, so a move that clears a different but equally valid item counts for nothing.

A target quantity of 1 does not mean one item on the field. A tile target with one unit left can probably be met by any tile of the right colour, and there may be many. The real question is whether a move collects any item that would satisfy the target, and the present code answers a narrower one.

Take a tile target with one unit left and two unblocked tiles of its colour, at (2, 3) and (5, 6), in that list order. The only found move has its Item at (5, 6). Under the present lines _lastTarget is the tile at (2, 3), the comparison with (5, 6) fails, the combination check returns false and the screen opens, even though the player can finish with that move. With every reachable tile kept, the comparison with (5, 6) succeeds, the check returns true and the screen stays closed.

The parrot branch has the same flaw in a different form. It takes the first unblocked parrot and then requires IsOnTop for that one. If the first parrot is not on top and the second is, the expression is false today and the second is never considered. Testing every unblocked parrot for being on top leaves the second as the qualifying item, and the decision moves on to the move check. So this one branch can open the screen in a case where it stays closed now, which is intended.

I want to keep the shape of the checks: they answer true or false and leave their findings in a field. So I add a _reachableTargets list beside _lastTarget and one helper, StoreReachableTargets, that fills both. Each check except the totem one, which hands it the list it has already filtered, hands it a Where over the same predicate it passes to FirstOrDefault today. The alternative is to have each check return a list, but then every early return and every branch of the task switch changes as well, for no gain in behaviour.

Another option is to loop inside CalculateLastTarget, pointing _lastTarget at each candidate in turn and calling the existing check. I reject that because it asks the moves finder for all combinations once per candidate, and it moves a field that the spotlight depends on. Fetching the moves once and comparing them with the whole list is simpler to follow.

The spotlight item stays the first one in list order. Where preserves order, so the first element of the stored list is the item FirstOrDefault finds now; parrots differ only when the first unblocked one is not on top. When the sequence is empty the helper returns false and leaves both fields alone, which matches the present checks: they do not touch _lastTarget when nothing qualifies. The null test on _lastTarget in CalculateLastTarget also stays where it is.

The helper is generic, constrained to BaseItem, and casts the elements itself. The checks work with lists of Cat, Medallion, Bug and Totem as well as BaseItem, and relying on interface covariance would tie the code to a newer runtime profile than the project may use. Cast and ToList come from LINQ, which these methods already use. Calling ToList before assigning also works for parrots, because there the input is a query over the list _reachableTargets already holds, and replacing the field does not change that list.

In the combination check the two groups of item types keep their rules. Cat, bomb, owl, parrot, tile and plate need the move's Item on the same cell, while bug, totem, medallion, sand and clover also accept a move whose Coords are nearby. I flatten the nested results with SelectMany and replace the nested loops with Any over moves and targets. Switching on _lastTarget.ItemType still works for the whole list, because each check looks items up by one item type. Since the method no longer concerns only _lastTarget, I give it a name that says so.

Types outside those two groups still fall to the default and return false, so a treasure target opens the screen as before. Runes still skip the finder altogether. Totems change nothing in practice: that check insists on exactly one totem with a level above 0, and that level has to be 1, so the stored list has one element.

For blockers the priority test stays as it is, applied to each sand or cat item. Suppose one cat is outranked by another blocker on its cell and two others are not: those two are kept, the first of them gets the spotlight, and a move on either suppresses the screen. Items that fail a reachability test remain out of the question, so a move that would only clear something above them does not hold the screen back. Widening that would be a separate decision about the game.

The cost is small. The predicates now run over all matching items instead of stopping at the first hit, and the move comparison multiplies moves by candidates. Both are bounded by the size of the field, and the check probably runs only near the end of a level, which I infer from the name OneMoveLeftHandler. The file's opening comment and the comments on the shared checks talk about a single reachable item, so I bring them into line.

Tests should pin down the two-tile case in both orders: a move on either tile keeps IsLastTargetEventTriggered false, and no move on either sets it and puts the spotlight on the first. A medallion case should use a move that is only nearby the second medallion, to cover the other comparison rule. A parrot case should have the first parrot not on top and the second on top with no move, expecting the screen around the second. A rune case with a move on its cell should still open the screen, and a single-item case should give the same answers as today.

@@ -1,9 +1,10 @@
 /*
- * Detects when a level has exactly one target unit left and no found move touches it, then shows a
- * masked screen that spotlights that item and offers the single bonus on it. OneMoveLeftHandler
- * calls CalculateLastTarget. That method runs the check for the current task type, which stores
- * the reachable item in _lastTarget. A rune target, or the absence of any found combination
- * touching the item, then triggers the screen. SwitchScreen positions and animates the view around
+ * Detects when a level has exactly one target unit left and no found move touches any item that
+ * could supply it, then shows a masked screen that spotlights one such item and offers the single
+ * bonus on it. OneMoveLeftHandler calls CalculateLastTarget. That method runs the check for the
+ * current task type, which stores all reachable items in _reachableTargets and the first of them
+ * in _lastTarget. A rune target, or the absence of any found combination touching a reachable
+ * item, then triggers the screen. SwitchScreen positions and animates the view around
  * _lastTarget, and the view's close and use buttons call back here through the actions set in
  * Initialize. The event handlers read IsLastTargetEventTriggered to hide the screen and to send
  * analytics.
@@ -105,8 +106,8 @@
                 }
 
                 // Runes trigger the screen without asking the moves finder. Other types trigger it
-                // only when no found combination involves the target.
-                if (_lastTarget.ItemType == ItemType.Rune || !IsCombinationWithLastTargetExist())
+                // only when no found combination involves any of the reachable targets.
+                if (_lastTarget.ItemType == ItemType.Rune || !IsCombinationWithReachableTargetExist())
                 {
                     // Set before the screen opens so the handlers see it; this class never sets it
                     // back to false.
@@ -202,23 +203,25 @@
         }
 
         /// <summary>
-        /// Returns true when any move reported by the moves finder touches _lastTarget. It returns
-        /// false for a null target and for item types not listed below.
-        /// </summary>
-        private bool IsCombinationWithLastTargetExist()
+        /// Returns true when any move reported by the moves finder touches any item in
+        /// _reachableTargets. It returns false for a null _lastTarget and for item types not listed
+        /// below.
+        /// </summary>
+        private bool IsCombinationWithReachableTargetExist()
         {
             if (_lastTarget == null)
             {
                 return false;
             }
 
-            // The nested result lists are scanned as one flat sequence; the first match returns at
-            // once.
-            List<List<MovesFindResult>> results = _movesFinder.GetAllPossibleCombinations();
-
+            // The nested result lists are flattened into one sequence; the first match ends the
+            // search.
+            List<MovesFindResult> moves = _movesFinder.GetAllPossibleCombinations().SelectMany(result => result).ToList();
+
+            // All reachable targets share one item type, so the type of _lastTarget stands for all.
             switch (_lastTarget.ItemType)
             {
-                // For these types a move counts only when its result item sits on the target's own
+                // For these types a move counts only when its result item sits on a target's own
                 // cell.
                 case ItemType.Cat:
                 case ItemType.Bomb:
@@ -226,39 +229,15 @@
                 case ItemType.Parrot:
                 case ItemType.Tile:
                 case ItemType.Plate:
-                    foreach (List<MovesFindResult> result in results)
-                    {
-                        foreach (MovesFindResult combination in result)
-                        {
-                            if (combination.Item.Coords == _lastTarget.Coords)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                // For these types a move also counts when its coordinates are next to the target's
+                    return moves.Any(move => _reachableTargets.Any(target => move.Item.Coords == target.Coords));
+                // For these types a move also counts when its coordinates are next to a target's
                 // (as IsNearby decides) or equal to them.
                 case ItemType.Bug:
                 case ItemType.Totem:
                 case ItemType.Medallion:
                 case ItemType.Sand:
                 case ItemType.Clover:
-                    {
-                        foreach (List<MovesFindResult> result in results)
-                        {
-                            foreach (MovesFindResult combination in result)
-                            {
-                                if (combination.Coords.IsNearby(_lastTarget.Coords) || combination.Coords == _lastTarget.Coords)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        return false;
-                    }
+                    return moves.Any(move => _reachableTargets.Any(target => move.Coords.IsNearby(target.Coords) || move.Coords == target.Coords));
 
                 default:
                     return false;
@@ -322,9 +301,10 @@
                     return IsColoredObjectiveAvailable(ItemType.Tile, (target as ColoredLevelTarget).Color);
 
                 case TaskType.Parrot:
-                    // IsColoredObjectiveAvailable runs first and sets _lastTarget, so IsOnTop
-                    // checks the parrot just chosen.
-                    return IsColoredObjectiveAvailable(ItemType.Parrot, (target as ColoredLevelTarget).Color) && _fieldModel.IsOnTop(_lastTarget);
+                    // IsColoredObjectiveAvailable runs first and fills _reachableTargets; the list
+                    // is then narrowed to the parrots that are on top.
+                    return IsColoredObjectiveAvailable(ItemType.Parrot, (target as ColoredLevelTarget).Color) &&
+                           StoreReachableTargets(_reachableTargets.Where(c => _fieldModel.IsOnTop(c)));
 
                 case TaskType.Cats:
                     return IsCatObjectiveAvailable(ItemType.Cat, (target as CatLevelTarget).CatType);
@@ -359,14 +339,7 @@
                         return false;
                     }
 
-                    Bug bug = bugs.FirstOrDefault(c => _fieldModel.IsOnTop(c) && !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-                    if (bug != null)
-                    {
-                        _lastTarget = bug;
-                        return true;
-                    }
-
-                    return false;
+                    return StoreReachableTargets(bugs.Where(c => _fieldModel.IsOnTop(c) && !_fieldModel.GetCell(c.Coords).IsUnderBlockers()));
 
                 default:
                     return false;
@@ -375,7 +348,7 @@
 
         /// <summary>
         /// Shared check for plate, treasure, sand, rune and clover targets. It lists the items of
-        /// that type within the given category and keeps the first one that is reachable.
+        /// that type within the given category and keeps every one that is reachable.
         /// </summary>
         private bool IsObjectiveAvailable(ItemType itemType, ItemCategory category)
         {
@@ -392,27 +365,11 @@
                     // A blocker counts only when ItemsPriority ranks its type highest among all
                     // blocker types on its cell; a cell where another blocker type outranks it is
                     // skipped.
-                    BaseItem item = items.FirstOrDefault(i => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(i.Coords).Blockers.Select(c => c.Key).ToList()) == i.ItemType);
-
-                    if (item != null)
-                    {
-                        _lastTarget = item;
-                        return true;
-                    }
-
-                    return false;
+                    return StoreReachableTargets(items.Where(i => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(i.Coords).Blockers.Select(c => c.Key).ToList()) == i.ItemType));
                 case ItemCategory.Main:
                 case ItemCategory.Substrate:
                     // Main and substrate items count when their cell is not under blockers.
-                    BaseItem baseItem = items.FirstOrDefault(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-                    if (baseItem != null)
-                    {
-                        _lastTarget = baseItem;
-                        return true;
-                    }
-
-                    return false;
+                    return StoreReachableTargets(items.Where(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers()));
                 default:
                     // Categories other than Blocker, Main and Substrate throw; each call in this
                     // class passes one of those three.
@@ -443,15 +400,7 @@
                 }
             }
 
-            BaseItem item = items.FirstOrDefault(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-            if (item != null)
-            {
-                _lastTarget = item;
-                return true;
-            }
-
-            return false;
+            return StoreReachableTargets(items.Where(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers()));
         }
 
         /// <summary>
@@ -476,15 +425,7 @@
                 }
             }
 
-            Cat cat = cats.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(item.Coords).Blockers.Select(c => c.Key).ToList()) == item.ItemType);
-
-            if (cat != null)
-            {
-                _lastTarget = cat;
-                return true;
-            }
-
-            return false;
+            return StoreReachableTargets(cats.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(item.Coords).Blockers.Select(c => c.Key).ToList()) == item.ItemType));
         }
 
         /// <summary>
@@ -508,15 +449,7 @@
                 }
             }
 
-            Medallion medallion = medallions.FirstOrDefault(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-            if (medallion != null)
-            {
-                _lastTarget = medallion;
-                return true;
-            }
-
-            return false;
+            return StoreReachableTargets(medallions.Where(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers()));
         }
 
         /// <summary>
@@ -537,7 +470,24 @@
                 return false;
             }
 
-            _lastTarget = availableTotems[0];
+            return StoreReachableTargets(availableTotems);
+        }
+
+        /// <summary>
+        /// Keeps all given items in _reachableTargets for the combination check and the first of
+        /// them in _lastTarget for the spotlight. Returns false and leaves both fields unchanged
+        /// when there are no items.
+        /// </summary>
+        private bool StoreReachableTargets<T>(IEnumerable<T> items) where T : BaseItem
+        {
+            List<BaseItem> targets = items.Cast<BaseItem>().ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            _reachableTargets = targets;
+            _lastTarget = targets[0];
             return true;
         }
 
@@ -546,6 +496,11 @@
         /// combination check and the use button.
         /// </summary>
         private BaseItem _lastTarget;
+        /// <summary>
+        /// All items found by the last successful availability check, in list order; any of them
+        /// could supply the remaining target unit.
+        /// </summary>
+        private List<BaseItem> _reachableTargets = new List<BaseItem>();
         /// <summary>
         /// Whether the screen was last switched on; it gates SwitchScreen and both button handlers.
         /// </summary>
